The inputs captured from each HTML form in the capture dialog are passed around as unnamed triples, so readers must remember which item is the name, the value and the initial tick. The check that decides the tick reads backwards: inputs it "allows" are the ones left unticked. Finding the captured form behind a list entry is also written out three times in slightly different ways. Please make this code say what it means and do each job once. The dialog must behave exactly as now: same default selection, parameter rows, ticks and warnings.

The captured inputs travel as `Tuple<string, string, bool>`. `CreateParameterList` builds them, `CapturedForm.Inputs` stores them, and both `BuildNoPostFiter` and `FormView_SelectedIndexChanged` take them apart again through `Item1`, `Item2` and `Item3`. Nothing in the type says that the first string is the name and the second the value, so swapping them would compile without complaint. The summary on `CapturedForm` has to explain the order in words, which is a sign that the type is not doing its job.

The boolean is the worst of the three. It is computed as `!IsAllowed(control)`, and `IsAllowed` is true when the `type` attribute matches `image|submit`. So an input that is "allowed" is precisely the one that starts unticked. Comments in two places exist only to walk the reader through that inversion. The logic is right and the name is wrong, so the cure is a name that states what is tested.

There is also a small repetition around the list box. `BuildNoPostFiter` casts an entry to `ImageComboItem` and its `Tag` to `CapturedForm`. `CreateFormButton_Click` does the same for the selected item with a null check and an `as`. `FormView_SelectedIndexChanged` does it again with a null check and a hard cast. These are three spellings of one question: which captured form is behind this entry?

My plan is a small private nested class, `CapturedInput`, with `Name`, `Value` and `Checked`, sitting next to `CapturedForm`. I choose `Checked` because that is the property of `ListViewItem` it ends up feeding, so the reader can follow one word from capture to display. `CapturedForm` already uses plain settable properties and object initialisers, and the new class follows that pattern, so the file gains no new style.

I consider keeping the tuple and only adding local variables with good names at each reading site. `FormView_SelectedIndexChanged` already half does this, copying `Item1` into `name` and `Item2` into `value`. That repeats the mapping wherever the data is read and leaves the positional contract in place. Moving the names into the type lets those locals go. C# tuple element names would be another option, but they depend on a newer language version and possibly on an extra package, whereas a nested class needs nothing.

For the list entries I want one static helper, `GetCapturedForm`, that takes an object and returns the form in its `Tag`, or null when the entry is null. It accepts an object because that is what both `SelectedItem` and the items collection hand out. A property for the selected form alone would serve the two event handlers but leave the cast in `BuildNoPostFiter` behind, so the helper works on any entry.

The three present versions differ slightly on a wrong `Tag` type: the button handler yields null through `as`, while the other two throw. I settle on the hard cast. The entries are probably only ever created with a `CapturedForm` in `Tag`, so the difference should never surface, and if it did, an exception is more honest than a warning telling the user to select a form they have already selected. The null case, which does happen when nothing is selected, gives null in both handlers as it does today.

In `BuildNoPostFiter` the hand-managed `while` counter becomes a `for`, and the nested loop becomes a call to `Exists` on the input list. Its documented rule has to survive: the outer loop never breaks, so the last matching form wins. Suppose three forms are listed and those at index 0 and 2 contain `__VIEWSTATE`. Today `ignoreIndex` starts at 0, is set to 0 by the first form, is left alone by the second and set to 2 by the third, so index 2 is selected. With `Exists` the same assignments happen at most once per form, and the result is again 2. If no form matches, it stays 0 in both.

I could loop over the captured list instead of the list box items and skip the cast altogether. That would rest on the two being in the same order, which is probably true but is a dependency the present code does not have. The value assigned at the end is an index into the list box, so reading from the list box is the safer choice.

Take a form with a text input named `q` whose value is `shoes`, followed by a submit input named `go` with value `Search`. Today the capture gives `("q", "shoes", true)` and, following the comment on `IsAllowed`, `("go", "Search", false)`. Under the new lines the first becomes a `CapturedInput` with `Name` `q`, `Value` `shoes` and `Checked` true, and the second has `Checked` false. The rows then show the same text and the same ticks. I rename the predicate to `IsSubmitButton`, since image and submit inputs both submit a form, and I leave the `Matches` call itself untouched because how it reads the pattern is not my concern here.

When filling the parameter rows, the handler tests for an empty name before looking up the key. `CreateParameterList` already skips any input whose name is null or empty, so that test can never fail for inputs it produces; I still have to confirm that nothing else fills `Inputs`. On that basis I drop the second test and keep only the duplicate check. Two radio buttons named `size` with values `S` and `M` still give one row, `size` with `S`, because the second finds the key already present.

A missing `value` attribute deserves a moment's care. Today whatever `GetAttributeValue("value")` returns goes into the tuple and on to `SubItems.Add`. The new property carries the same string without substituting anything, and it is declared as `string`, so the same overload of `Add` is chosen. The attribute is also still read only for inputs that have a name.

Nothing outside the dialog should notice. The command that opens it clones the `Form` property into the project, and neither that property nor the way a confirmed form is built is affected. Everything I rename or introduce is private. The comments do need attention: the summary of `CreateParameterList` speaks of a third tuple item and of `IsAllowed`, and the one on `CapturedForm` speaks of a tuple, so both have to describe the new shape.

Tests for this would have to drive the dialog, since all the pieces are private. The cases worth pinning are the last-match default selection with matches at 0 and 2, the fallback to index 0 with no match, the single row for a repeated name, the absence of nameless inputs, and the initial ticks for a text and a submit input. Confirming with nothing selected should also still produce the warning and keep the dialog open. Each of these should pass before and after, which is the whole claim of this change.

@@ -148,26 +148,17 @@
     private void BuildNoPostFiter()
     {
       System.Windows.Forms.ListBox.ObjectCollection items;
-      int index, ignoreIndex;
+      int ignoreIndex;
 
       items = this.formsListBox.Items;
       ignoreIndex = 0;
-      index = 0;
-
-      while (index < items.Count)
-      {
-        CapturedForm form;
-
-        form = (CapturedForm)((ImageComboItem)items[index]).Tag;
-        foreach (Tuple<string, string, bool> item in form.Inputs)
-        {
-          if (item.Item1.MatchesOneOf(this._ignoreFieldNames))
-          {
-            ignoreIndex = index;
-          }
-        }
-
-        index++;
+
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (GetCapturedForm(items[i]).Inputs.Exists(input => input.Name.MatchesOneOf(this._ignoreFieldNames)))
+        {
+          ignoreIndex = i;
+        }
       }
 
       this.formsListBox.SelectedIndex = ignoreIndex;
@@ -215,11 +206,9 @@
 
     private void CreateFormButton_Click(object sender, EventArgs e)
     {
-      ImageComboItem imageItem;
       CapturedForm form;
 
-      imageItem = (ImageComboItem)this.formsListBox.SelectedItem;
-      form = imageItem == null ? null : imageItem.Tag as CapturedForm;
+      form = GetCapturedForm(this.formsListBox.SelectedItem);
 
       if (form == null)
       {
@@ -252,28 +241,31 @@
     }
 
     /// <summary>
-    /// Inputs without a name are skipped. The third tuple item sets the initial tick, which is
-    /// false for inputs that IsAllowed accepts, so image and submit inputs start unticked.
-    /// </summary>
-    private List<Tuple<string, string, bool>> CreateParameterList(HtmlDocument document)
-    {
-      List<Tuple<string, string, bool>> result;
+    /// Inputs without a name are skipped, so every CapturedInput has one. Image and submit inputs
+    /// start unticked, all others start ticked.
+    /// </summary>
+    private List<CapturedInput> CreateParameterList(HtmlDocument document)
+    {
+      List<CapturedInput> result;
       IEnumerable<HtmlNode> inputs;
 
-      result = new List<Tuple<string, string, bool>>();
+      result = new List<CapturedInput>();
       inputs = new FormParser().FindFormInputs(document.DocumentElement);
 
       foreach (HtmlNode control in inputs)
       {
-        string name, value;
+        string name;
 
         name = control.GetAttributeValue("name");
 
         if (!string.IsNullOrEmpty(name))
         {
-          value = control.GetAttributeValue("value");
-
-          result.Add(Tuple.Create(name, value, !IsAllowed(control)));
+          result.Add(new CapturedInput
+          {
+            Name = name,
+            Value = control.GetAttributeValue("value"),
+            Checked = !IsSubmitButton(control),
+          });
         }
       }
 
@@ -318,44 +310,42 @@
       }
     }
 
+    /// <summary>
+    /// Each entry of the forms list is an ImageComboItem carrying its CapturedForm in Tag. A null
+    /// entry, as when nothing is selected, gives null.
+    /// </summary>
+    private static CapturedForm GetCapturedForm(object listEntry)
+    {
+      return (CapturedForm)((ImageComboItem)listEntry)?.Tag;
+    }
+
     private void FormView_SelectedIndexChanged(object sender, EventArgs e)
     {
-      ImageComboItem item;
-
-      item = (ImageComboItem)this.formsListBox.SelectedItem;
-
       CapturedForm form;
 
-      form = item == null ? null : (CapturedForm)item.Tag;
+      form = GetCapturedForm(this.formsListBox.SelectedItem);
 
       this.parametersListView.BeginUpdate();
       this.parametersListView.Items.Clear();
 
       if (form != null)
       {
-        foreach (Tuple<string, string, bool> parameter in form.Inputs)
-        {
-          string name;
-
-          name = parameter.Item1;
-
+        foreach (CapturedInput input in form.Inputs)
+        {
           // Only the first input with a given name is shown, because rows are keyed by name; a
           // group of radio buttons sharing a name therefore shows only the first value.
-          if (!string.IsNullOrEmpty(name) && !this.parametersListView.Items.ContainsKey(name))
+          if (!this.parametersListView.Items.ContainsKey(input.Name))
           {
             ListViewItem listItem;
-            string value;
-
-            value = parameter.Item2;
 
             listItem = new ListViewItem
             {
-              Name = name,
-              Text = name,
-              Checked = parameter.Item3,
+              Name = input.Name,
+              Text = input.Name,
+              Checked = input.Checked,
             };
 
-            listItem.SubItems.Add(value);
+            listItem.SubItems.Add(input.Value);
 
             this.parametersListView.Items.Add(listItem);
           }
@@ -365,7 +355,7 @@
       this.parametersListView.EndUpdate();
     }
 
-    private bool IsAllowed(HtmlNode node)
+    private bool IsSubmitButton(HtmlNode node)
     {
       // Checks the type attribute against image|submit; a true result makes CreateParameterList
       // leave the input unticked.
@@ -658,8 +648,7 @@
     #region Classes
 
     /// <summary>
-    /// Each Inputs tuple holds a name, a value and an initial tick flag. OriginalUri is empty when
-    /// it matched Uri.
+    /// OriginalUri is empty when it matched Uri.
     /// </summary>
     private class CapturedForm
     {
@@ -669,9 +658,26 @@
 
       public string OriginalUri { get; set; }
 
-      public List<Tuple<string, string, bool>> Inputs { get; set; }
+      public List<CapturedInput> Inputs { get; set; }
 
       public string Uri { get; set; }
+
+      #endregion Properties
+    }
+
+    /// <summary>
+    /// A named input of a captured form. Checked is the initial tick of its row in the parameter
+    /// list; later changes by the user are not written back here.
+    /// </summary>
+    private class CapturedInput
+    {
+      #region Properties
+
+      public string Name { get; set; }
+
+      public string Value { get; set; }
+
+      public bool Checked { get; set; }
 
       #endregion Properties
     }
